Once a dynamic mission is created on an island, there is no way to get rid of it short of finishing it. A repair mission leaves its building broken, and a clear activity keeps its obstacle on a spawn point. If the game wants to refresh or reset the random missions, for example when the player ignores them or a new set should be offered, the island stays cluttered with their leftovers. We need a way to abandon an open dynamic mission without giving its reward. Doing so should put the island back as it was before the mission was created.

Dynamic missions come from three creators. The micro build mission only adds a goal. The clear activity, as its summary says, places a new obstacle on a spawn point that holds no uncleared one. The repair mission breaks 1 to 4 modules of a building that no open mission is about. Each of them ends in a call to AddDynamicMission, which puts the new mission into dynamicMissions. The class summary describes dynamic missions as added while playing, and nothing on this class removes an unfinished one. The cleanup in CheckMissionStatus probably only drops missions that are completed and fully awarded. So an open dynamic mission, and whatever it placed on the island, lives until the player finishes it.

The callers pick the kind of mission at random and then call the three creators with a random micro build id for the reward. So the program already treats these missions as throwaway content. What is missing is the other half: a way to let one go. Because the missions change the island itself, just removing them from the list is not enough. An obstacle whose mission is gone would keep its spawn point forever. A building broken by a forgotten repair mission would stay broken and, probably, drop out of the candidates for new repair and micro build missions, since those skip broken slots.

I want a public AbandonDynamicMission(missionId) that finds the mission among the dynamic ones and refuses (returns false) when it is missing or already completed. Refusing a completed one matters. A completed dynamic mission whose reward is not auto-awarded, such as a blueprint, is kept until the reward is handed out, and abandoning it would silently lose that reward. For an open mission it removes it from dynamicMissions. Then, goal by goal, it undoes what the creators did through a private helper. A CLEAR goal removes the dynamic obstacle with the goal's obstacleId. A REPAIR goal sets the slot's brokenModules back to 0. A MICROBUILDS goal placed nothing, so it needs nothing. I remove the obstacle whether or not it has been cleared. A cleared dynamic obstacle without a mission would be dropped by the next CheckMissionStatus anyway, so removing it at once is only tidier. Beside it, AbandonOpenDynamicMissions abandons all open ones and returns how many there were, which is what a refresh of the random missions would want.

I considered another approach. The obstacle cleanup in CheckMissionStatus could be widened to drop uncleared dynamic obstacles that no mission refers to. That would handle obstacles only, and not the broken building. It would also tie the undo to the next mission check instead of the moment of abandoning. Keeping the undo next to the creators, with the helper sitting beside AddDynamicMission, keeps "what a dynamic goal put on the island" in one place.

Edge cases matter here. For a REPAIR goal whose building the player already repaired, brokenModules is already 0, so nothing changes. The helper checks that the slot exists before touching it. Static missions are never looked up, because the search runs only over dynamicMissions, so the XML missions cannot be abandoned. The freed mission and obstacle ids can be handed out again by NewId. That already happens for dropped completed missions and is harmless, because the old objects are gone. I do not call CheckMissionStatus: removing a mission cannot make another one's goals met. The save format does not change. An abandoned mission simply no longer appears in the mission states, and the removed obstacle no longer appears in the obstacle states.

Here is a repair mission under the present lines. It breaks slot "slot_2" with 3 modules and becomes "dynamic_0", and nothing but a repair ever clears either. With the new lines, AbandonDynamicMission("dynamic_0") returns true, "slot_2" has brokenModules 0, and GetOpenMissions no longer lists the mission. For a clear activity, "obstacle_0" today occupies its spawn point until it is cleared. After abandoning its mission the obstacle is gone, and the next AddNewClearActivity may use that point again. AbandonDynamicMission("dynamic_9") for an unknown id returns false and changes nothing.

The summaries need to say this too. The class summary gets a sentence about abandoning. The clear activity and repair mission summaries say that abandoning takes the obstacle away or makes the building whole again.

A test should create a repair mission and abandon it, then check that the slot is no longer broken and the mission is gone. It should do the same for a clear activity, checking that the obstacle has left GetAllObstacleData. It should check that a completed mission with an unawarded blueprint reward cannot be abandoned. And it should check that AbandonOpenDynamicMissions returns the count of open dynamic missions and leaves the XML missions alone.

@@ -13,6 +13,7 @@
 	/// missions from the XML, the dynamic missions and micro builds added while playing, and the
 	/// rules that tie them together. Rewards that unlock things on the island (obstacle, exit,
 	/// decoration) are applied here; every other reward is raised through OnRewardPlayer.
+	/// An open dynamic mission can be abandoned, which undoes what it put on the island.
 	/// </summary>
 	public class IslandData {
 
@@ -288,7 +289,7 @@
 
 		/// <summary>
 		/// Places a new obstacle of the given kind on a spawn point that holds no uncleared one;
-		/// false when every spawn point is taken.
+		/// false when every spawn point is taken. Abandoning its mission takes the obstacle away again.
 		/// </summary>
 		public bool AddNewClearActivity(string obstacleKind, string clearerModelId, string rewardMicrobuildId) {
 			List<Vector3> free = spawnPoints.Where(p => !obstacles.Any(o => o.isDynamic && !o.isCleared && o.position == p)).ToList();
@@ -311,7 +312,7 @@
 
 		/// <summary>
 		/// Breaks 1 to 4 modules of a building that no open mission is about; false when there is
-		/// none.
+		/// none. Abandoning the mission makes the building whole again.
 		/// </summary>
 		public bool AddNewRepairMission(string rewardMicrobuildId) {
 			List<BuildslotData> candidates = buildslots.Where(b => b.isBuildOn && !b.isLocked && !b.isBroken && b.modelGameData.category == ModelEnum.CATEGORY.BUILDING && !GetOpenMissions().Any(m => m.goals.Any(g => g.slotId == b.id))).ToList();
@@ -326,6 +327,31 @@
 			goal.repairRequired = true;
 			AddDynamicMission(goal, rewardMicrobuildId);
 			return true;
+		}
+
+		/// <summary>
+		/// Drops an open dynamic mission without reward and undoes what it put on the island: its
+		/// obstacle goes and its broken building stands whole again. False when there is no such
+		/// dynamic mission or it is completed, so no reward still to be awarded is lost.
+		/// </summary>
+		public bool AbandonDynamicMission(string missionId) {
+			MissionData mission = dynamicMissions.Find(m => m.id == missionId);
+			if (mission == null || mission.isCompleted)
+				return false;
+			dynamicMissions.Remove(mission);
+			foreach (GoalData goal in mission.goals) {
+				UndoDynamicGoal(goal);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons every open dynamic mission; returns how many there were.
+		/// </summary>
+		public int AbandonOpenDynamicMissions() {
+			List<MissionData> open = dynamicMissions.Where(m => !m.isCompleted).ToList();
+			open.ForEach(m => AbandonDynamicMission(m.id));
+			return open.Count;
 		}
 
 		/// <summary>
@@ -348,6 +374,19 @@
 			dynamicMissions.Add(mission);
 		}
 
+		private void UndoDynamicGoal(GoalData goal) {
+			switch (goal.type) {
+			case GoalEnum.GOALTYPE.CLEAR:
+				obstacles.RemoveAll(o => o.isDynamic && o.id == goal.obstacleId);
+				break;
+			case GoalEnum.GOALTYPE.REPAIR:
+				BuildslotData slot = GetBuildSlotData(goal.slotId);
+				if (slot != null)
+					slot.brokenModules = 0;
+				break;
+			}
+		}
+
 		private static string NewId(string prefix, IEnumerable<string> taken) {
 			int n = 0;
 			while (taken.Contains(prefix + n))
